The tag lookup behind T4 Quick Info spells out the same query twice, once for the word under the pointer and once for the characters just before it. State the rule for picking a tag only once, so the two lookups cannot drift apart. Tooltips must stay exactly as they are.

The lookup asks the tagger for the tags over the word span and takes the last one. If that gives null and the trigger position is at least 2, it asks again over the two characters before the trigger point and takes the last one there too. Both steps wrap a SnapshotSpan in a NormalizedSnapshotSpanCollection, call GetTags and finish with LastOrDefault. The first does this through a tags local and the second in one long nested expression, so it takes a careful read to see that they apply the same rule. A later change to how a tag is chosen could easily reach only one of them.

I want a small private helper that takes the tagger and a span and returns the last tag span or null. The two call sites then differ only in the span they pass, which is the only real difference between them. I considered moving the fallback into the helper as well, but the position check and its comment belong to the decision made at the call site, and pulling them in would mean passing the trigger point along for little gain. The helper needs no instance state, so it can be static.

The results stay the same. With the trigger at position 10 and no tag on the word, the present lines query start 8 with length 2, and the new lines pass that same span to the helper. At position 1 the condition is false both before and after, so tagSpan stays null and no span starts before the snapshot. When the word has a tag, the second query is still never made. Enumeration still happens at once, because LastOrDefault runs inside the helper.

The helper is private, so no caller has anything to adapt to. A test should pin down three cases: several tags on the word yield the last one, an untagged word at position 2 or later uses the preceding two characters, and an untagged word below position 2 yields no tag.

@@ -146,14 +146,13 @@
             }
 
             T4Tagger tagger = T4TaggerProvider.GetOrCreateTagger(triggerPoint.Snapshot.TextBuffer);
-            IEnumerable<ITagSpan<T4Tag>> tags = tagger.GetTags(new NormalizedSnapshotSpanCollection(applicableToSpan.GetSpan(m_subjectBuffer.CurrentSnapshot)));
-            ITagSpan<T4Tag> tagSpan = tags.LastOrDefault();
+            ITagSpan<T4Tag> tagSpan = GetLastTagSpan(tagger, applicableToSpan.GetSpan(m_subjectBuffer.CurrentSnapshot));
             // Falls back to the two characters just before the trigger point when the word span
             // has no tag. For example, position 10 checks span 8 to 10. Positions below 2 are
             // skipped so the span cannot start before the snapshot.
             if (tagSpan == null && triggerPoint.Position >= 2)
             {
-                tagSpan = tagger.GetTags(new NormalizedSnapshotSpanCollection(new SnapshotSpan(triggerPoint.Snapshot, triggerPoint.Position - 2, 2))).LastOrDefault();
+                tagSpan = GetLastTagSpan(tagger, new SnapshotSpan(triggerPoint.Snapshot, triggerPoint.Position - 2, 2));
             }
 
             if (tagSpan != null)
@@ -230,6 +229,16 @@
         }
 
         /// <summary>
+        /// Returns the last tag span the tagger reports for the given span, or null when it
+        /// reports none. Both the word lookup and its fallback pick their tag through here.
+        /// </summary>
+        private static ITagSpan<T4Tag> GetLastTagSpan(T4Tagger tagger, SnapshotSpan span)
+        {
+            IEnumerable<ITagSpan<T4Tag>> tags = tagger.GetTags(new NormalizedSnapshotSpanCollection(span));
+            return tags.LastOrDefault();
+        }
+
+        /// <summary>
         /// Removing the cached property makes the provider build a fresh source for this buffer on
         /// its next call.
         /// </summary>
